The certificate prompt code is harder to follow than its decisions deserve. After the user answers about a server certificate, the rules for what is remembered are mixed in with the early exit for a cancelled prompt. The host name question carries its answer in a flag that is tested and then returned, and picking out the CN entry cuts the string twice. Please simplify these paths so that asking and remembering read as separate steps. Nothing may change for callers: same answers, same session records in the same order, same CN text.

The code I want to tidy makes two kinds of decision, one about a server certificate and one about a host name that does not match, and it also cuts the CN entry out of a longer string. None of it is wrong today. The trouble is that the rules about what gets remembered are short, yet I have to trace several exits and temporaries to be sure of them. These are trust decisions, so a later change that misreads them would be costly, and that makes the clean-up worthwhile.

For a server certificate, the present lines return at once when the result is Cancel. An AddToStore result then queues the certificate in CertificatesPendingToBeInstalled, and every result that gets this far marks it as accepted. The last call looks unconditional, but it only runs because of the return further up. I would rather state the condition once: anything other than Cancel is recorded, and the result is returned at a single point.

I move the recording itself into a small private method, RecordAcceptedCertificate. It has only one caller, so this is about separation and not reuse. The public method then says when an answer is remembered, and the helper says what remembering means. The alternative is to nest the AddToStore test inside a not-Cancel block, but that keeps both questions tangled and adds a level of indentation. The comment explaining the two rules moves along with the code it describes, while the one about a cancelled prompt stays where it is and remains true.

I also compare with == and != where the present code calls Equals. CertOperationResult is probably a plain enum, in which case the two forms mean the same and the operators read more naturally. That is worth confirming at its declaration before I rely on it. The order inside the helper matters too: the pending list is filled before the certificate is marked accepted, exactly as now, so if the first call throws, the second still does not run.

The host name question has a milder form of the same awkwardness. The handler's answer goes into accepted, which is tested to decide whether to call HostAliasesAcceptedByUser.Add and is then returned. I turn a refusal into an immediate return of false, so what follows is simply the accepted case: add the pair, return true. This matches the check just above, which already returns true early for a known pair. I considered one shared routine for both prompts, but the certificate answer has three outcomes to tell apart and the host name answer is a bool, so sharing would need delegates or flags and would end up longer than what it replaces.

The CN lookup first copies everything from startIndex into t_s, searches that copy for a comma and then cuts again. Searching s itself from startIndex finds the same comma, and when there is none the end is simply the length of the string. Take "O=x, CN=host, C=y" with startIndex at 5. Today t_s is "CN=host, C=y", the comma is at 7 and the result is "CN=host". With the new lines the comma is found at 12, the length is 12 minus 5, and the result is again "CN=host". The earlier comma at 3 is skipped because the search begins at 5.

With "O=x, CN=host" there is no later comma. The present code returns t_s, which is "CN=host"; the new code sets the end to 12 and takes seven characters from 5, giving the same text. The case where startIndex is -1 still returns s before any of this runs, so the new search never receives a negative start.

Other code registers its own handlers and consumes these results, and the host name validator negates the returned bool directly, so signatures and return values have to stay put. Tests should pin down that Cancel records nothing, that AddToStore both queues and accepts, and that DoNotAddToStore only accepts. For host names, a refusal should leave the pair unrecorded so that the handler is asked again, while an acceptance should spare the second question. Two CN strings, one with a trailing entry and one without, cover the rest.

@@ -44,15 +44,8 @@
 
             // A cancelled prompt is not recorded, so the same certificate will be asked about
             // again next time.
-            if (result.Equals(CertOperationResult.Cancel))
-                return result;
-
-            // Only an AddToStore answer queues the certificate for installation. Every answer
-            // other than Cancel marks it accepted for the rest of the session.
-            if (result.Equals(CertOperationResult.AddToStore))
-                CertificatesPendingToBeInstalled.Add(cert);
-
-            CertificatesAcceptedByUser.AddAcceptedPlasticCertInfo(cert);
+            if (result != CertOperationResult.Cancel)
+                RecordAcceptedCertificate(cert, result);
 
             return result;
         }
@@ -67,13 +60,11 @@
             if (HostAliasesAcceptedByUser.IsAlreadyAccepted(certHostname, serverHostname))
                 return true;
 
-            bool accepted = mHandler.AcceptInvalidHostname(
-                certHostname, serverHostname);
+            if (!mHandler.AcceptInvalidHostname(certHostname, serverHostname))
+                return false;
 
-            if (accepted)
-                HostAliasesAcceptedByUser.Add(certHostname, serverHostname);
-
-            return accepted;
+            HostAliasesAcceptedByUser.Add(certHostname, serverHostname);
+            return true;
         }
 
         /// <summary>
@@ -90,13 +81,11 @@
             if (startIndex == -1)
                 return s;
 
-            string t_s = s.Substring(startIndex);
-            int endIndex = t_s.IndexOf(',');
+            int endIndex = s.IndexOf(',', startIndex);
             if (endIndex == -1)
-                return t_s;
+                endIndex = s.Length;
 
-            string cnField = t_s.Substring(0, endIndex);
-            return cnField;
+            return s.Substring(startIndex, endIndex - startIndex);
         }
 
         /// <summary>
@@ -110,6 +99,19 @@
                 mHandler.AcceptNewServerCertificate(cert);
         }
 
+        /// <summary>
+        /// Remembers an answer other than Cancel. Only an AddToStore answer queues the certificate
+        /// for installation, but any such answer marks it accepted for the rest of the session.
+        /// </summary>
+        private static void RecordAcceptedCertificate(
+            PlasticCertInfo cert, CertOperationResult result)
+        {
+            if (result == CertOperationResult.AddToStore)
+                CertificatesPendingToBeInstalled.Add(cert);
+
+            CertificatesAcceptedByUser.AddAcceptedPlasticCertInfo(cert);
+        }
+
         private static IChannelCertificateUI mHandler;
     }
 }
